Senders can only push name/value messages to the host; they never get anything back. A sender that wants to ask the running host something (its status, the file it has open) has no way to receive the answer, and has to open a second channel in the other direction to get one. I want a sender to be able to ask the host a question and receive a string answer over the same localhost remoting link.

Hosts whose owner does not answer must report that clearly rather than fail. Existing owners and existing message sending must keep working exactly as they do now.

Today the hosted singleton exposes one remote method, SendMessage, which returns void. In the host it forwards the name and value to Owner.MessageNotify, and the static SendMessageToND overloads wrap it so that failures come back as RemotingError codes. Nothing ever travels from the host back to the sender except success or failure. The owner interface has no return path either: CreateNotify and MessageNotify both return void. The missing part is a request/response call.

The first design question is where the host's answer comes from. The obvious move is to give MessageNotify a return value or to add a third method to IRemotingServerOwner. Both would break every existing owner. The example Receiver and the test fixture both implement the interface with exactly two members, so adding a member would stop them compiling. So I add a separate interface, IRemotingServerQueryOwner, that extends IRemotingServerOwner with one method, string QueryNotify(NDRemoting Instance, string Name, string Value). An owner that wants to answer implements the derived interface and can still be passed to RegisterND, which takes an IRemotingServerOwner. The static Owner field keeps its type, and the host checks for the richer interface with an `as` cast.

On the hosted object I add an instance method, Query(string Name, string Value, out string Answer), that returns bool. It runs in the host through the proxy, the same way SendMessage does, so it sees the host's Owner and not the sender's. It returns false with a null Answer when Owner is null or does not implement the query interface. Otherwise it stores whatever QueryNotify returns in Answer and returns true. I use a bool plus an out parameter, not just a string return, because a string return cannot separate "the owner answered null" from "nobody here can answer". Out parameters on a MarshalByRefObject are carried back through the call message, and a string passes the Low TypeFilterLevel that RegisterND sets, so the channel setup does not change.

The sender needs a static wrapper shaped like SendMessageToND. I call it QueryND and give it the same four overload shapes. The full form takes port, name, Name, Value, out Answer and out ErrorMessage and returns a RemotingError. The bool-returning form becomes a form that returns the answer string, with null meaning no answer for any reason. The two default forms use DefaultRemotingPort and DefaultRemotingName. Callers have to know the QueryND name, so it is the one new public entry point besides the interface and the Query method itself.

"The host has no answering owner" needs its own error code. None of the existing values fit. ErrorSending means the transport failed, and ErrorInitialization means the proxy was of the wrong type. I append NotAnswered at the end of the enum. Appending keeps the numeric values of every existing member, so any caller that stores or compares them is unaffected. The enum's comment says which methods produce which values, so it has to mention QueryND too.

SendMessageToND currently builds the localhost URL, calls GetRemoteObject, checks the error, checks that the result is an NDRemoting, and then casts. QueryND needs exactly those steps. Copying them would give two places to keep in sync, so I move them into a protected helper, GetNDProxy. It returns the typed proxy or null and fills the same out error code and message. Its behaviour matches the lines it replaces: a GetRemoteObject failure passes through with its own code and message, and a non-NDRemoting result gives ErrorInitialization with an empty message. The comment about the empty message moves into the helper with that code.

The send-side catch chain is the bigger duplication. SendMessageToND catches SocketException, IOException, RemotingException, TargetInvocationException, TargetParameterCountException, TargetException and ReflectionTypeLoadException one by one, and each block sets ErrorMessage to "" and returns ErrorSending. QueryND has to treat transport failures the same way. Seven more identical blocks would be worse than the current code. I put that list into a predicate, IsSendFailure(Exception), and both callers use a single catch of Exception that rethrows with a bare `throw;` when the predicate says no. I am not using an exception filter (`when`) because the rest of the file is written in an older C# style and I do not want to rely on the library's language version. A bare `throw;` keeps the original stack trace, so an exception outside the list still reaches the caller of SendMessageToND as before. The only difference is that it passes through one more catch frame first.

I check that the predicate matches the same set of exceptions as the old chain. The old catches match by type and subtype, and `is` does the same, so any exception the old chain caught is caught now, and none that it let through is caught. TargetException and TargetParameterCountException are separate types, and listing both with `is` repeats the old behaviour exactly. The comment that each send failure maps to ErrorSending without passing on the exception text is still true and stays on the merged catch.

Two examples. With the current lines, SendMessageToND(port, "ValdaTo", "Command", "Start", out _) against the test host returns None. Under the new lines it goes through GetNDProxy and the same SendMessage call and still returns None. The same call aimed at a free port fails when SendMessage first uses the connection, as a socket or remoting exception. IsSendFailure accepts that, so the result is still ErrorSending with an empty message, and ErrorSending is what the tests expect. The registration tests are unaffected, because RegisterND is not touched.

For a query: QueryND(port, "ValdaTo", "Status", "", out answer, out msg) against a host whose owner implements IRemotingServerQueryOwner and returns "Running" gives None, answer "Running" and msg null. Against the current test host, whose owner implements only IRemotingServerOwner, the host's Query returns false, and the sender gets NotAnswered with answer null and msg "". The string-returning overload gives null in both the NotAnswered case and the ErrorSending case.

There are some edge cases. If the owner's QueryNotify throws, the exception comes back through the proxy the way a throwing MessageNotify does for SendMessage. If it is outside the send-failure list it is rethrown to the QueryND caller, which matches how sending behaves today. An owner that answers null is a real answer: QueryND returns None with a null Answer. The string overload cannot tell that apart from a failure, and its comment says so. Answer is set to null before any work, so every return path leaves it defined, including the early return when GetNDProxy fails.

Other parts of the file need matching updates. The header comment describes only one-way messages and has to mention that a sender can also ask and get a string back. The new interface is placed next to IRemotingServerOwner and documents that implementing it is optional. The Query method's summary says that it runs in the host like SendMessage. The default-port QueryND form that returns a string says that it matches the parameterless RegisterND defaults, as the bool SendMessageToND one does.

Tests should cover the following. With an owner that implements the query interface, QueryND returns None and the exact string the owner produced. With an owner that implements only the base interface, the result is NotAnswered and the answer is null. QueryND against a free port returns ErrorSending, like SendMessageToND. The existing SendMessageToND assertions must pass unchanged. A further test would have QueryNotify return null and check that the result is None with a null answer, which shows that "no owner" and "owner answered nothing" stay separate.

@@ -4,8 +4,9 @@
  * RegisterND once: it stores the owner in a static field, opens a TCP channel on the port and
  * publishes NDRemoting as a singleton under a name. A sender calls SendMessageToND, which gets a
  * proxy for a localhost tcp URL and calls SendMessage on it. SendMessage then runs in the host and
- * forwards to the owner's MessageNotify. Failures come back as RemotingError codes rather than
- * exceptions.
+ * forwards to the owner's MessageNotify. A sender can also call QueryND, which runs Query in the
+ * host and brings back the string answer of an owner that implements IRemotingServerQueryOwner.
+ * Failures come back as RemotingError codes rather than exceptions.
  */
 using System;
 using System.Runtime.Remoting;
@@ -29,6 +30,20 @@
         void MessageNotify(NDRemoting Instance, string Name, string Value);
     }
 
+    /// <summary>
+    /// Optional extension of the owner: implement it to answer queries that senders make with
+    /// QueryND. Owners that implement only IRemotingServerOwner keep working and report
+    /// NotAnswered to querying senders.
+    /// </summary>
+    public interface IRemotingServerQueryOwner : IRemotingServerOwner
+    {
+        /// <summary>
+        /// Runs in the hosting process once for each query a sender makes; the returned string,
+        /// which may be null, travels back to the sender.
+        /// </summary>
+        string QueryNotify(NDRemoting Instance, string Name, string Value);
+    }
+
     public class NDRemoting : MarshalByRefObject, IDisposable
     {
         /// <summary>
@@ -37,10 +52,10 @@
         protected static bool registered;
 
         /// <summary>
-        /// The Reg values come only from RegisterND; the rest come from GetRemoteObject and
-        /// SendMessageToND.
-        /// </summary>
-        public enum RemotingError { None, RegWrongArgument, RegRemotingError, RegSecurityError, WrongArgument, RemotingError, Error, SecurityError, ErrorInitialization, ErrorSending}
+        /// The Reg values come only from RegisterND; NotAnswered comes only from QueryND; the rest
+        /// come from GetRemoteObject, SendMessageToND and QueryND.
+        /// </summary>
+        public enum RemotingError { None, RegWrongArgument, RegRemotingError, RegSecurityError, WrongArgument, RemotingError, Error, SecurityError, ErrorInitialization, ErrorSending, NotAnswered}
         protected const int DefaultRemotingPort = 9893;
         protected const string DefaultRemotingName = "ValdaTo";
         //Owner if registered as server
@@ -165,6 +180,39 @@
         }
 
         /// <summary>
+        /// Builds the localhost proxy used by SendMessageToND and QueryND. Returns null with the
+        /// error from GetRemoteObject, or with ErrorInitialization when the proxy has another type.
+        /// </summary>
+        protected static NDRemoting GetNDProxy(int RemotingPort, string RemotingName, out RemotingError ErrorCode, out string ErrorMessage)
+        {
+            object remoteObject = GetRemoteObject(typeof(NDRemoting), "tcp://localhost:" + RemotingPort.ToString() + "/" + RemotingName, out ErrorCode, out ErrorMessage);
+            if (ErrorCode != RemotingError.None) return null;
+            // A proxy of any other type is reported as ErrorInitialization with an empty message.
+            if (!(remoteObject is NDRemoting))
+            {
+                ErrorMessage = "";
+                ErrorCode = RemotingError.ErrorInitialization;
+                return null;
+            }
+            return (NDRemoting)remoteObject;
+        }
+
+        /// <summary>
+        /// The exceptions that a call through the proxy reports as ErrorSending; any other
+        /// exception is passed on to the caller.
+        /// </summary>
+        protected static bool IsSendFailure(Exception e)
+        {
+            return e is System.Net.Sockets.SocketException
+                || e is System.IO.IOException
+                || e is RemotingException
+                || e is System.Reflection.TargetInvocationException
+                || e is System.Reflection.TargetParameterCountException
+                || e is System.Reflection.TargetException
+                || e is System.Reflection.ReflectionTypeLoadException;
+        }
+
+        /// <summary>
         /// Remoting calls this when it creates the singleton on the first remote call.
         /// </summary>
         protected NDRemoting()
@@ -191,57 +239,39 @@
             if (Owner != null) Owner.MessageNotify(this, Name, Value);
         }
 
+        /// <summary>
+        /// Called through a proxy like SendMessage, so it runs in the host. Returns false with a
+        /// null Answer when the host's Owner is missing or does not implement
+        /// IRemotingServerQueryOwner.
+        /// </summary>
+        public bool Query(string Name, string Value, out string Answer)
+        {
+            IRemotingServerQueryOwner queryOwner = Owner as IRemotingServerQueryOwner;
+            if (queryOwner == null)
+            {
+                Answer = null;
+                return false;
+            }
+            Answer = queryOwner.QueryNotify(this, Name, Value);
+            return true;
+        }
+
         public static RemotingError SendMessageToND(int RemotingPort, string RemotingName, string Name, string Value, out string ErrorMessage)
         {
             RemotingError Error;
-            object remoteObject = GetRemoteObject(typeof(NDRemoting), "tcp://localhost:" + RemotingPort.ToString() + "/" + RemotingName, out Error, out ErrorMessage);
+            NDRemoting NDRemote = GetNDProxy(RemotingPort, RemotingName, out Error, out ErrorMessage);
             if (Error != RemotingError.None) return Error;
-            // A proxy of any other type is reported as ErrorInitialization with an empty message.
-            if (!(remoteObject is NDRemoting))
-            {
-                ErrorMessage = "";
-                return RemotingError.ErrorInitialization;
-            }
-            NDRemoting NDRemote = (NDRemoting)remoteObject;
             // The connection is first used here, so refused connections, broken streams and errors
             // thrown by the owner are caught at this call.
             try
             {
                 NDRemote.SendMessage(Name, Value);
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception e)
             {
                 // Each send failure maps to ErrorSending, and the exception text is not passed on.
-                ErrorMessage = "";
-                return RemotingError.ErrorSending;
-            }
-            catch (System.IO.IOException)
-            {
-                ErrorMessage = "";
-                return RemotingError.ErrorSending;
-            }
-            catch (RemotingException)
-            {
-                ErrorMessage = "";
-                return RemotingError.ErrorSending;
-            }
-            catch (System.Reflection.TargetInvocationException)
-            {
-                ErrorMessage = "";
-                return RemotingError.ErrorSending;
-            }
-            catch (System.Reflection.TargetParameterCountException)
-            {
-                ErrorMessage = "";
-                return RemotingError.ErrorSending;
-            }
-            catch (System.Reflection.TargetException)
-            {
-                ErrorMessage = "";
-                return RemotingError.ErrorSending;
-            }
-            catch (System.Reflection.ReflectionTypeLoadException)
-            {
+                // Exceptions that IsSendFailure does not list are rethrown unchanged.
+                if (!IsSendFailure(e)) throw;
                 ErrorMessage = "";
                 return RemotingError.ErrorSending;
             }
@@ -268,5 +298,62 @@
         {
             return SendMessageToND(DefaultRemotingPort, DefaultRemotingName, Name, Value);
         }
+
+        /// <summary>
+        /// Asks the host and returns its owner's answer in Answer. Returns NotAnswered when the
+        /// host's owner cannot answer queries, and the same codes as SendMessageToND otherwise.
+        /// </summary>
+        public static RemotingError QueryND(int RemotingPort, string RemotingName, string Name, string Value, out string Answer, out string ErrorMessage)
+        {
+            Answer = null;
+            RemotingError Error;
+            NDRemoting NDRemote = GetNDProxy(RemotingPort, RemotingName, out Error, out ErrorMessage);
+            if (Error != RemotingError.None) return Error;
+            bool answered;
+            // As with SendMessage, the connection is first used here.
+            try
+            {
+                answered = NDRemote.Query(Name, Value, out Answer);
+            }
+            catch (Exception e)
+            {
+                if (!IsSendFailure(e)) throw;
+                Answer = null;
+                ErrorMessage = "";
+                return RemotingError.ErrorSending;
+            }
+            if (!answered)
+            {
+                ErrorMessage = "";
+                return RemotingError.NotAnswered;
+            }
+            ErrorMessage = null;
+            return RemotingError.None;
+        }
+
+        /// <summary>
+        /// Returns the answer, or null on any failure; a null answer from the owner also gives null.
+        /// </summary>
+        public static string QueryND(int RemotingPort, string RemotingName, string Name, string Value)
+        {
+            string Answer;
+            string ErrorMessage;
+            if (QueryND(RemotingPort, RemotingName, Name, Value, out Answer, out ErrorMessage) != RemotingError.None) return null;
+            return Answer;
+        }
+
+        public static RemotingError QueryND(string Name, string Value, out string Answer, out string ErrorMessage)
+        {
+            return QueryND(DefaultRemotingPort, DefaultRemotingName, Name, Value, out Answer, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Uses the same default port and name that the parameterless form of RegisterND listens
+        /// on.
+        /// </summary>
+        public static string QueryND(string Name, string Value)
+        {
+            return QueryND(DefaultRemotingPort, DefaultRemotingName, Name, Value);
+        }
     }
 }
